The logger declares a color for every level and every category, but nothing uses those maps. Console lines come out as uniform plain text, so an error in one category is hard to tell apart from routine output in another while scrolling the editor console.

Console lines should show the level and category in their colors. Colors should be on by default in the editor and off in the player log, where tags would print verbatim. Callers need to switch colors on or off for a session or persistently, and to recolor a level or category. The history and the log file stay plain text.

Today the logger builds one string per entry with FormatLogMessage and hands it to OutputToUnityConsole. That string has the time of day, the level in brackets, the category in brackets and then the message. Two dictionaries, _levelColors and _categoryColors, map every level and every category to a color name, from "white" for Debug to "silver" for Test. No method ever reads them. The intent was clearly a colored console, but it was never wired up. So the only way to spot a Save error among UI chatter is to read the bracketed words.

The fix belongs in the console path only. Unity's console understands rich-text color tags. A plain log file, the player log and any tool reading the history would see those same tags as literal "<color=...>" noise. So I keep FormatLogMessage exactly as it is and add a sibling, FormatColoredLogMessage. The sibling keeps the same layout but wraps the level bracket and the category bracket in color tags. In Log, the console branch picks one of the two formatters. The history list and OutputToFile keep working from the LogEntry and its own format string, so neither ever sees a tag.

Here is a concrete case. Say the minimum level has been lowered to Warning and LogWarning("Panel missing", LogCategory.UI) fires at 14:03:07.125. Under the present lines the console shows "[14:03:07.125][Warning][UI] Panel missing". With colors on, the console shows "[14:03:07.125]<color=yellow>[Warning]</color><color=purple>[UI]</color> Panel missing", which the editor renders as a yellow level and a purple category. The history entry still holds message "Panel missing". If file logging is on, the file line is unchanged too. At the stored default of Error the warning is dropped before any of this runs, exactly as now, because the level and category filters sit in front of formatting.

I leave the message text and the timestamp uncolored. Coloring the whole line by level would look louder, but Debug maps to "white", which would make routine lines unreadable on a light editor skin. The two short brackets carry enough signal, and the message stays in the console's default color. If a level or category has no entry in its map, for example a category added to the enum later, the helper AppendColored writes the bracket plain rather than emitting "<color=>".

When colors should be on is the main design question. Application.isEditor is the natural default. In the editor the tags render. In a built player the output lands in the player log file, where the tags would be literal clutter. I store the choice in a new field, _enableColoredConsole, and set it in InitializeManager. That happens in the static constructor, after the level has been loaded, and it follows the same PlayerPrefs pattern as the log level. If a saved key exists, its integer decides. Otherwise the value falls back to Application.isEditor. The field initializer is false, but it is always overwritten in InitializeManager, just as _minLogLevel's initializer is.

The public surface mirrors the level API on purpose, so callers already know the shape. SetColoredConsoleEnabled changes the setting for the session only, as SetMinLogLevel does. SetAndSaveColoredConsole also writes the new key, "DebugManager_ColoredConsole", as 1 or 0 and calls PlayerPrefs.Save, as SetAndSaveLogLevel does. IsColoredConsoleEnabled reads the current value. The key is new and separate, so the stored log level key and its integer meaning are untouched.

Recoloring is the other half of making the maps useful. A team that dislikes "white" for Debug or wants Save in a louder color should not have to edit this class. SetLevelColor and SetCategoryColor replace one entry and return whether they accepted it. For validation I use ColorUtility.TryParseHtmlString, which lives in UnityEngine, already imported. It accepts the named colors Unity knows as well as "#RRGGBB" and "#RRGGBBAA", and rich text accepts the same forms in a color tag. An empty or unparseable string returns false and leaves the old color in place. That way a typo cannot emit a broken tag on every subsequent line. I do not validate the existing built-in names, since they are the file's own defaults and probably what the author tested in the editor.

Thread safety needs a little care now that the maps become mutable at runtime. Log can be called from any thread; the history lock exists for that reason. A Dictionary being written while another thread reads it can misbehave. So both setters and the lookup in FormatColoredLogMessage take _lockObject. The lookup copies the two strings out under the lock and builds the string outside it. The critical section is just two TryGetValue calls, so contention with history recording stays negligible. The lock is never held while calling into Unity. The maps stay readonly references, and only their contents change, so nothing else that touches them is affected.

A small side effect in Log is worth noting. The formatted string used to be built before the console check. Now each formatter runs only inside the console branch, so with the console disabled neither console formatter runs at all. The file path never used that string anyway; it formats its own line from the entry. So nothing observable changes there, and the comment on Log about rejected messages costing no allocation stays true. I also expand the class header so it mentions the colors and states that history and file stay plain.

The sample component gets a context-menu item that flips the colored setting for the session and then reruns DemonstrateLogLevels. Someone can see both forms in the editor without writing code. It uses SetColoredConsoleEnabled rather than the saving variant, so poking at the demo does not silently change the next launch.

Existing callers are unaffected in what they pass and what they get. The LogInfo, LogWarning and LogError calls in the save and data code keep the same signatures. The tests probably read the history's message field and the log file path by reflection. Neither contains tags, because coloring happens only on the console copy. The only thing that differs is the console text in the editor. That is the point of the task, and it is probably not asserted anywhere, since the tests check history and file contents.

A test should pin down several things. With SetColoredConsoleEnabled(true) and file logging on, a LogError in Save leaves a history entry whose message is exactly the input, and a file line with no "<color=" in it. SetCategoryColor(LogCategory.Save, "not a color") returns false, and "#ff8800" returns true. SetAndSaveColoredConsole(false) followed by IsColoredConsoleEnabled returns false and leaves the PlayerPrefs key at 0. A direct check of FormatColoredLogMessage through reflection, for a Warning in UI, should produce the yellow and purple tags around the two brackets and a plain message.

@@ -5,6 +5,8 @@
  * loads the minimum level from PlayerPrefs, falling back to Error. Every public Log method funnels
  * into the private Log, which filters, records history under a lock, then routes output. Error,
  * fatal and exception entries carry a stack trace that only the file output prints.
+ * When colored console output is on (by default only in the editor), console lines wrap the level
+ * and category in rich-text colors from the two color maps; history and the file stay plain text.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
     /// </summary>
     private static bool _enableFileLogging = false;
     private static bool _enableUnityConsole = true;
+    /// <summary>
+    /// Set by InitializeManager from PlayerPrefs, falling back to Application.isEditor, so the
+    /// player log, which shows rich-text tags verbatim, stays plain unless asked otherwise.
+    /// </summary>
+    private static bool _enableColoredConsole = false;
     private static string _logFilePath = "";
     private static readonly object _lockObject = new object();
     private static readonly List<LogEntry> _logHistory = new List<LogEntry>();
@@ -42,6 +49,8 @@
     private static readonly int _maxHistoryCount = 1000;
 
     // 颜色映射
+    // Used only for console lines when colored output is on; SetLevelColor and SetCategoryColor
+    // replace entries under _lockObject, and FormatColoredLogMessage reads them under the same lock.
     private static readonly Dictionary<LogLevel, string> _levelColors = new Dictionary<LogLevel, string>
     {
         { LogLevel.Debug,   "white" },
@@ -73,6 +82,10 @@
     /// survives restarts.
     /// </summary>
     private const string LOG_LEVEL_KEY = "DebugManager_LogLevel";
+    /// <summary>
+    /// PlayerPrefs key holding 1 or 0, written by SetAndSaveColoredConsole and read at static init.
+    /// </summary>
+    private const string COLORED_CONSOLE_KEY = "DebugManager_ColoredConsole";
 
     static DebugManager()
     {
@@ -113,6 +126,11 @@
         {
             _minLogLevel = LogLevel.Error;
         }
+
+        // Colors default to on only in the editor; a saved choice wins on either side.
+        _enableColoredConsole = PlayerPrefs.HasKey(COLORED_CONSOLE_KEY)
+            ? PlayerPrefs.GetInt(COLORED_CONSOLE_KEY, 0) != 0
+            : Application.isEditor;
     }
 
     /// <summary>
@@ -168,6 +186,69 @@
     public static void SetUnityConsoleEnabled(bool enabled)
     {
         _enableUnityConsole = enabled;
+    }
+
+    /// <summary>
+    /// Turns rich-text colors in console lines on or off for this session only.
+    /// </summary>
+    public static void SetColoredConsoleEnabled(bool enabled)
+    {
+        _enableColoredConsole = enabled;
+    }
+
+    /// <summary>
+    /// Persists the choice at once with PlayerPrefs.Save so the next launch starts with it.
+    /// </summary>
+    public static void SetAndSaveColoredConsole(bool enabled)
+    {
+        _enableColoredConsole = enabled;
+        PlayerPrefs.SetInt(COLORED_CONSOLE_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public static bool IsColoredConsoleEnabled()
+    {
+        return _enableColoredConsole;
+    }
+
+    /// <summary>
+    /// Accepts a color name Unity understands or #RRGGBB / #RRGGBBAA; returns false and keeps the
+    /// old color if the text does not parse.
+    /// </summary>
+    public static bool SetLevelColor(LogLevel level, string color)
+    {
+        if (!IsValidColor(color))
+        {
+            return false;
+        }
+
+        lock (_lockObject)
+        {
+            _levelColors[level] = color;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same rules as SetLevelColor, applied to a category's bracket.
+    /// </summary>
+    public static bool SetCategoryColor(LogCategory category, string color)
+    {
+        if (!IsValidColor(color))
+        {
+            return false;
+        }
+
+        lock (_lockObject)
+        {
+            _categoryColors[category] = color;
+        }
+        return true;
+    }
+
+    private static bool IsValidColor(string color)
+    {
+        return !string.IsNullOrEmpty(color) && ColorUtility.TryParseHtmlString(color, out _);
     }
 
     /// <summary>
@@ -281,12 +362,13 @@
             }
         }
 
-        // 格式化消息
-        string formattedMessage = FormatLogMessage(entry);
-
         // 输出到Unity控制台
         if (_enableUnityConsole)
         {
+            // 格式化消息: only the console copy carries color tags; history and file keep plain text.
+            string formattedMessage = _enableColoredConsole
+                ? FormatColoredLogMessage(entry)
+                : FormatLogMessage(entry);
             OutputToUnityConsole(level, formattedMessage, context);
         }
 
@@ -318,6 +400,43 @@
         message.Append(entry.message);
 
         return message.ToString();
+    }
+
+    /// <summary>
+    /// Same layout as FormatLogMessage, but the level and category brackets are wrapped in rich-text
+    /// color tags, e.g. "[14:03:07.125]&lt;color=yellow&gt;[Warning]&lt;/color&gt;&lt;color=purple&gt;[UI]&lt;/color&gt; Panel missing".
+    /// A level or category without a mapped color keeps its plain bracket.
+    /// </summary>
+    private static string FormatColoredLogMessage(LogEntry entry)
+    {
+        string levelColor;
+        string categoryColor;
+        lock (_lockObject)
+        {
+            _levelColors.TryGetValue(entry.level, out levelColor);
+            _categoryColors.TryGetValue(entry.category, out categoryColor);
+        }
+
+        var message = new StringBuilder();
+
+        message.Append($"[{entry.timestamp:HH:mm:ss.fff}]");
+        AppendColored(message, $"[{entry.level}]", levelColor);
+        AppendColored(message, $"[{entry.category}]", categoryColor);
+        message.Append(' ');
+        message.Append(entry.message);
+
+        return message.ToString();
+    }
+
+    private static void AppendColored(StringBuilder builder, string text, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            builder.Append(text);
+            return;
+        }
+
+        builder.Append("<color=").Append(color).Append('>').Append(text).Append("</color>");
     }
 
     [HideInCallstack]
@@ -456,5 +575,15 @@
     {
         DemonstrateLogLevels();
     }
+
+    /// <summary>
+    /// Flips colored console output for this session only and reprints every level to compare.
+    /// </summary>
+    [ContextMenu("Toggle Colored Console")]
+    void ToggleColoredConsole()
+    {
+        DebugManager.SetColoredConsoleEnabled(!DebugManager.IsColoredConsoleEnabled());
+        DemonstrateLogLevels();
+    }
 }
 }
